The floating point labels that the party cup helpers put on scoring targets are fire-and-forget. Once they are built, nothing can hide them, for example during the report screen or a camera cut. Nothing can remove them either. If the labels are rebuilt for the same targets, a second set stacks on top of the first.

The labels should be tracked so they can be shown, hidden or cleared on demand. Rebuilding should replace the old set instead of duplicating it. Labels built while hidden should start hidden. Today's default, visible labels, should stay as it is.

Today `Create3DUIForPartyCups` asks the obstacle manager for every target, skips those without data or with a point value of zero or less, and loads the `PartyCupScore3D` prefab. It attaches the prefab as a child of the target's game object, raises it by the float in option slot 1, and hands the points to `UIPartyCupScore3D`. The local `ui` goes out of scope at the end of each loop pass. After the method returns, the class has no reference to any label it made.

That causes two gaps. First, no caller can hide the labels. A caller would have to search the scene hierarchy under every target for the prefab clone. Second, the method is not idempotent. Each call adds one more child per qualifying target, so a second call on the same hole gives two overlapping labels per target, and a third call gives three. The method is probably called when a hole is set up, and a re-setup or state re-entry would produce that overlap.

The statics in this class already hold per-session state: the snapshot properties keep the score card and the HUD background colors. A static list of the labels this class built fits that pattern. I add a private static list of `U.GameObject` and a private static visibility flag that defaults to true. The flag is exposed read-only, and a setter method walks the list and calls `SetActive` on each label. A removal method destroys whatever is still alive and empties the list.

I store the label as `ui.transform.gameObject` rather than `ui` itself. The loop already uses `ui.transform` and `ui.GetComponent`, and both work whether `UIUtility.AddChild` returns a game object or a component. Going through `transform.gameObject` gives a `GameObject` either way, so the list's element type is certain.

Rebuilding now starts with a call to the removal method, before the targets are fetched. Calling `Create3DUIForPartyCups` twice then leaves one label per qualifying target instead of two. I considered skipping targets that already carry a label. That needs a lookup from target to label and still leaves orphans when the target set changes between calls. Clearing and rebuilding is simpler and matches how the method already treats each call as a full pass over the current targets.

New labels get `SetActive(partyCup3DUIVisible)` right after `SetPoints`, so hiding the labels before a rebuild keeps them hidden. I place it after `SetPoints` so the score component gets its value while the object is still active, in case that component relies on being active. `GetComponent` finds components on inactive objects anyway, so the order does not affect the lookup.

Edge cases. The labels are children of target objects, so when a hole unloads and its targets are destroyed, the labels go with them. The list then holds destroyed references, which compare equal to null under Unity's equality. Both the visibility loop and the removal loop check `label != null` before touching an entry, so stale entries are skipped and then cleared. `U.Object.Destroy` is deferred to the end of the frame. If old and new labels share targets, the old ones may linger for one frame next to the new ones. They are already out of the list, so they cannot be shown again.

Shutdown is the other place that needs to change. The list is static and outlives the manager instance, so `Shutdown` now calls the removal method. Without it, the class would keep references into a torn-down scene. The file header says the lifecycle overrides do nothing, and that is no longer true of `Shutdown`, so I reword that sentence. The same header lists what the helpers do, and I extend it to say the labels are tracked and can be hidden, shown or removed.

I considered keeping the visibility flag per label instead of globally. A global flag is what the task wants: callers think in terms of showing or hiding "the party cup labels". A per-label flag would also be lost on every rebuild.

An example with two qualifying targets worth 10 and 30 points. Under the current code, one call gives two labels and a second call gives four, two stacked per target, with no handle to any of them. With the change, the first call builds two labels and lists them, and the second call destroys those two and builds two new ones, so each target ends with one label. If the labels are hidden between those calls, the second call's labels start inactive, and showing them again activates exactly those two.

Existing callers keep working. The call site for `Create3DUIForPartyCups` passes nothing and uses no return value. The default visibility is true, so labels appear exactly as today unless someone hides them. `GetLocalGolferHaveShotCount`, `GetPartyCupTotalShots` and the snapshot members are untouched, so the report screen and the state machine see no difference. Targets skipped today, such as those with null data or points of zero or less, are still skipped and never enter the list.

A test should pin down several things. Two calls on the same target set leave one label per qualifying target. Hiding before a rebuild yields inactive labels. Showing after a rebuild activates them. Removal after the targets have been destroyed does not throw and leaves the list empty.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the party cup mini-game. They count the local golfer's recorded shots, attach
- * floating point labels to scoring targets, and read the configured shot total. They also freeze
- * the local player's score card and HUD slot colors so the report screen can rebuild them later.
- * The lifecycle overrides do nothing, and all work goes through static members and GameEngine
- * managers.
+ * floating point labels to scoring targets, and read the configured shot total. The labels they
+ * build are tracked, so they can be hidden, shown or removed, and rebuilding them replaces the old
+ * set instead of stacking a second one. They also freeze the local player's score card and HUD
+ * slot colors so the report screen can rebuild them later. Shutdown removes the tracked labels;
+ * the other lifecycle overrides do nothing, and all work goes through static members and
+ * GameEngine managers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,26 @@
 	}
 
 	public override void Shutdown() {
+		// The label list is static and outlives this manager, so drop it with the scene.
+		RemovePartyCup3DUI();
 	}
 
+
+    #region Party cup 3D labels
+
+	// Labels built by Create3DUIForPartyCups, kept so they can be hidden, shown or removed later.
+	private static readonly List<U.GameObject> partyCup3DLabels = new List<U.GameObject>();
+
+	private static bool partyCup3DUIVisible = true;
+
+	/// <summary>
+	/// Whether the floating point labels are shown. Labels built while this is false start hidden.
+	/// </summary>
+	public static bool PartyCup3DUIVisible {
+		get { return partyCup3DUIVisible; }
+	}
+
+    #endregion Party cup 3D labels
 
     #region Logic
     /// <summary>
@@ -39,6 +59,9 @@
     }
 
 	public static void Create3DUIForPartyCups() {
+		// Rebuilding replaces the labels from any earlier call instead of stacking new ones on top.
+		RemovePartyCup3DUI();
+
 		var targets = GameEngine.ObstacleMgr.FindGolfObjectsByType(ObstacleType.Target);
 		U.Debug.Log("Create3DUIForPartyCups. targets count = " + targets.Count);
 
@@ -73,7 +96,37 @@
 			var uiScore = ui.GetComponent<UIPartyCupScore3D>();
 			if (uiScore!=null)
 				uiScore.SetPoints(points);
+
+			// Track the label and apply the current visibility, so labels built while hidden stay
+			// hidden.
+			var label = ui.transform.gameObject;
+			label.SetActive(partyCup3DUIVisible);
+			partyCup3DLabels.Add(label);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every tracked party cup label. The choice also applies to labels built later.
+	/// </summary>
+	public static void SetPartyCup3DUIVisible(bool visible) {
+		partyCup3DUIVisible = visible;
+
+		foreach(var label in partyCup3DLabels) {
+			// Labels go away with their target when a hole unloads; skip those.
+			if (label != null)
+				label.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked party cup label that still exists and forgets them all.
+	/// </summary>
+	public static void RemovePartyCup3DUI() {
+		foreach(var label in partyCup3DLabels) {
+			if (label != null)
+				U.Object.Destroy(label);
+		}
+		partyCup3DLabels.Clear();
 	}
 
 	/// <summary>
